The support character picker writes every tap straight into the deck's friend icon, so a player who opens it and tries another character has no way back to the one they had. The earlier choice is simply lost. Please let a screen call RevertSelect() on the picker to put back the choice held when it was opened, including no choice at all, with the icons matching and the group that holds the restored character in view. Screens should also be able to ask IsSelectChanged(), so they can offer going back only when it would do something. Picking itself stays as it is.

The picker has no notion of a pending choice. As the class comment says, picking an icon clears all others and writes its character to friendIconEntity, and picking the selected icon again clears the choice. That object is the one handed to InitIcon, and both quest edit screens pass deckEntity.friendIconEntity, so the deck's own icon changes on each tap, before the OK button is involved. The picker works as a live editor of the deck.

The gap follows from what InitIcon keeps. It stores the reference to the FriendIconEntity and nothing else, so the only record of the earlier character is the field that the first tap overwrites. Once that happens the player has to remember who was there and find the icon again, possibly in the other group. A screen that wants to offer a way back has nothing to ask the picker for.

The smallest cure is to remember the character at the moment of opening. I take it in InitIcon, right after the reference is stored and before Init builds the icons, so it is the value the caller passed in and no tap can have reached it. Opening the picker again takes a fresh value, which is what a player expects: going back means back to the start of this visit, not of an earlier one.

The other route is to hold taps in a local variable and write to friendIconEntity only on OK. That is cleaner in theory, but it changes what callers get today. The quest edit screens attach their own handlers to mOkButton and call SelectIcon themselves, and they probably rely on the friend icon being current as soon as SelectIcon returns. Keeping the immediate write and adding a way to undo it leaves those callers alone. For the same reason I do not add a cancel button here: the screens already wire the picker's buttons, and closing it is probably their business too.

RevertSelect needs to know whether there is anything to undo, and a screen wants the same answer to decide whether to offer the action, so I make that a public question, IsSelectChanged. Either side can be empty, and reading id from a missing character would fail, so when one of them is null the answer is whether the two references differ. Otherwise it compares ids. Comparing ids means that leaving a character and picking them again counts as unchanged, even if the icon carries a different PChara instance from the one the deck began with.

Take a picker opened with character id 12, where the player then taps id 30. Under the present code friendIconEntity ends up holding 30 and 12 is recorded nowhere in the picker. With the new code openedPChara still holds 12, IsSelectChanged returns true, and RevertSelect hands 12 back through SetIcon, after which IsSelectChanged returns false. Now take one opened with no choice, again followed by a tap on 30. Reverting passes null to SetIcon, every icon ends up unlit, and the group on show does not change because neither group contains a match.

The order inside RevertSelect matters. AllUnSelected comes first so that the rejected icon goes dark. SetIcon follows, because CheckSelect measures each icon against friendIconEntity and must see the restored character rather than the rejected one. Only then do I walk both groups and light whatever matches. Walking both, instead of stopping at the first hit, covers a character that appears among the helpers and the friends alike. If the character is in neither list, the deck still gets it back and no icon is lit.

There is one visible trap. The player may have opened with a friend character, then picked a helper, and be looking at the helper group when they go back. Restoring only the data would turn the helper icon off and light one in a hidden group, which looks like the choice was cleared. So when the restored icon exists only in the group that is not on show, I switch to that group with the existing ShowHelpList or ShowOtherList. If the visible group has a match, or neither does, the view stays put.

Two assumptions about other classes still have to be checked. SetIcon has to leave friendIconEntity.pChara equal to what it was given, null included, since both new methods read it back. Select and UpdateSelect also have to be safe on an icon whose group is inactive, because the restored icon can be lit just before its group is shown.

Tests should pin down the two examples above, plus an open followed by RevertSelect with no tap, which must return early without touching the icons or the group. A friend choice replaced by a helper should end with the friend icon lit and GroupOther active. Clearing the opening choice and reverting should bring it back, and a second InitIcon should replace the remembered character.

@@ -4,6 +4,7 @@
  * FriendIconEntity that holds the current choice, builds both groups and shows the helper group
  * first. Selection is single-choice across both groups. Picking an icon clears all others and
  * writes its character to friendIconEntity, and picking the selected icon again clears the choice.
+ * The choice held when the picker was opened is remembered, and RevertSelect puts it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,10 +60,15 @@
 	//フレンド協力のクラス
 	[System.NonSerialized]public FriendIconEntity friendIconEntity;
 
+	//開いた時点で選択されていたキャラ（未選択ならnull）
+	PChara openedPChara;
+
 	//初期配置を行う
 	public void InitIcon(FriendIconEntity friendIconEntity)
 	{
 		this.friendIconEntity = friendIconEntity;
+		// Taps overwrite friendIconEntity at once, so the opening choice is kept for RevertSelect.
+		openedPChara = friendIconEntity.pChara;
 		// Both groups are activated before the icons are built, then ShowHelpList hides the other
 		// group.
 		GroupHelp.SetActive(true);
@@ -148,6 +154,20 @@
 		return false;
 	}
 
+	//開いた時点から選択が変わっているかのBOOLを返す
+	public bool IsSelectChanged()
+	{
+		PChara current = friendIconEntity.pChara;
+
+		// With no choice on either side, only "none" against "none" counts as unchanged.
+		if (current == null || openedPChara == null)
+		{
+			return current != openedPChara;
+		}
+
+		return current.id != openedPChara.id;
+	}
+
 	//IconEntityが押された時に呼ばれるメソッド
 	public void SelectIcon(CharaIconEntity icon)
 	{
@@ -188,6 +208,50 @@
 	}
 
 
+	//開いた時点の選択に戻す
+	public void RevertSelect()
+	{
+		if (!IsSelectChanged())
+		{
+			return;
+		}
+
+		AllUnSelected();
+
+		// CheckSelect compares with friendIconEntity, so the choice is put back before the icons.
+		friendIconEntity.SetIcon(openedPChara);
+
+		bool inHelp = false;
+		foreach(var helpIcon in allHelpIconEntityList)
+		{
+			if (CheckSelect(helpIcon.pChara))
+			{
+				helpIcon.Select(0);
+				inHelp = true;
+			}
+		}
+
+		bool inOther = false;
+		foreach(var otherIcon in allOtherIconEntityList)
+		{
+			if (CheckSelect(otherIcon.pChara))
+			{
+				otherIcon.UpdateSelect(true);
+				inOther = true;
+			}
+		}
+
+		// The group is switched only when the restored icon would otherwise be hidden.
+		if (state == State.HELP && inOther && !inHelp)
+		{
+			ShowOtherList();
+		}
+		else if (state == State.OTHER && inHelp && !inOther)
+		{
+			ShowHelpList();
+		}
+	}
+
 	//ヘルプリストを表示する
 	public void ShowHelpList()
 	{
